Several writing tests leave traces behind and one destroys real data. The word-list test overwrites LocalDirectory.txt in the user data folder with five test lines and never puts the original back, so running the suite on a machine in use wipes that user's word list. The grid round-trip test leaves a temporary folder with a saved grid on every run. The predictor test's short-lived HTTP listener stays open when an assertion fails. The tests should leave the user's files, the temp folder and listening ports as they found them, while checking everything they check today.

The clearest problem is in WordList_FindWords. It writes five lines straight into Utilities.DirectoryUserData + "LocalDirectory.txt" and then calls WordList.LoadLocal(). That path is the real user data folder the application reads, not a scratch folder. Whatever the user had there is replaced, and nothing restores it. Because the test is a theory with four rows, it does this four times per run. Suppose a user's file holds their own abbreviations. After one run it holds "qhb\thappy birthday", "qty\tthank you", "animal\tQuokka island", a duplicate of the first line, and "no tab here", and their own entries are gone. A test must not cost a user their data, so this is a bug in the test and not only untidiness.

The fix has to keep exactly what the test sets up, because that content is what makes the four rows meaningful: the duplicate, the line without a tab, and the mixed case. So I keep writing the same lines to the same path. Before that, I read the existing file as bytes if there is one. In a finally block I write those bytes back, or delete the file if there was none. I read bytes rather than lines so the restored file is identical, with the same encoding and line endings, and not a re-encoded copy. Afterwards I call WordList.LoadLocal() again so the in-memory list reflects the user's file and not the test lines. That second load runs even when no file existed. LoadLocal probably copes with a missing file, since a fresh profile starts without one, but that still has to be checked.

I consider pointing the test at a temporary folder instead. That would only work if Utilities.DirectoryUserData could be redirected, and this test cannot change that. Backing up and restoring is the approach that works with the path LoadLocal actually reads.

The grid round trip has a smaller version of the same problem. It creates "gs-grids-" plus a fresh Guid under the temp path, saves one xml file there, and never deletes it. With three rows that makes three new folders on every run. It also handles the grid list in two steps: RemoveAll before saving, then Remove(r) after Find. If LoadXML throws, or Find returns null, the cleanup is skipped or does nothing useful, and a null r then fails as a NullReferenceException on the first tuple assertion. That points at a property access instead of saying the grid was not loaded.

For that test I wrap SaveXML, LoadXML and Find in a try. The finally does RemoveAll on the grid's id, so the global GridModel.Grids list is cleaned even if loading half-failed, and deletes the directory recursively. Using RemoveAll with the id, rather than Remove(r), covers the case where r is null but something with that id was still registered. After the finally I assert NotNull on r before the tuple assertions. This tightens the test: a grid that fails to load now fails with a plain message. The assertions on mode, size, cells and the tip's empty text stay exactly as they are.

One detail about the deletion: on Windows, Directory.Delete fails if a handle to the xml file is still open. LoadXML probably disposes its reader before returning, as loading every user grid at startup would otherwise hold handles. If it does not, the test will now show it, which is useful in itself. Declaring r before the try and assigning it inside is fine for definite assignment, because it is assigned at the end of the try block.

The third problem is in GridWriter_SuggestionsFromThePredictorStandIn. The few listener is created inside the try and is only closed by the background thread after it has served one request. If Tips(5) throws before it reaches the listener, or the client never calls, the listener keeps its prefix registered and the thread stays blocked in GetContext for the rest of the test process. The finally stops server but knows nothing about few.

Closing few from the finally is not enough on its own. The thread calls GetContext with no try, and closing the listener makes GetContext throw. An unhandled exception on a background thread ends the whole test host, which is worse than a leaked listener. So two things have to change together. The thread's work goes in a try that ignores HttpListenerException, ObjectDisposedException and InvalidOperationException, which are what a listener closed under it can raise. The finally then closes few whenever it was created. I declare few as null before the try so the finally can see it, and I drop the thread's own few.Close() so the listener is closed in only one place.

There is a timing case in the normal path. Tips(5) can return as soon as the client has the body, while the thread is still inside c.Response.Close(). The finally may then close the listener under it. With the catch in place that ends quietly. Without it, the test could take down the run even when every assertion passed. Swallowing those exceptions hides nothing the test relies on: if no answer arrives, the Assert.Equal on Tips(5) still fails, because the slots would not read "tea", "walk" and three empty strings.

I keep the current behaviour everywhere else. The predictor URL is still reset to an empty string and server.Stop() still runs in the finally. The free-port trick with TcpListener, the JSON body and the expected slot arrays do not change. None of the three tests has an assertion removed or loosened. The only assertion added is the NotNull on the loaded grid.

What the tests should pin down after this is the same as today, plus one invariant each. WordList_FindWords should still return "happy birthday" once for "QH" and "Quokka island" for "quo", and leave LocalDirectory.txt byte-identical afterwards. The grid test should leave no gs-grids folder and no "writing-" grid in GridModel.Grids. The predictor test should leave no listener on the borrowed port, whether it passes or fails.

@@ -41,10 +41,20 @@
             g.Cells.Add(new GridCell { Type = CellType.Text, Text = "yes", Speak = "yes please", Columns = 2, Line = 2, Column = 3, CallGrid = "next", Action = "NewLine" });
             g.Cells.Add(new GridCell { Type = CellType.Tip, Shortcut = "F5", Text = "old tip" });
             GridModel.Grids.RemoveAll(x => x.Id == g.Id);
-            GridModel.SaveXML(g, dir);
-            GridModel.LoadXML(dir + g.Id + ".xml", GridType.User);
-            Grid r = GridModel.Find(g.Id);
-            GridModel.Grids.Remove(r);
+            Grid r;
+            try
+            {
+                GridModel.SaveXML(g, dir);
+                GridModel.LoadXML(dir + g.Id + ".xml", GridType.User);
+                r = GridModel.Find(g.Id);
+            }
+            finally
+            {
+                // Neither the loaded grid nor the saved file outlives the test.
+                GridModel.Grids.RemoveAll(x => x.Id == g.Id);
+                Directory.Delete(dir, true);
+            }
+            Assert.NotNull(r);
 
             Assert.Equal((mode, lines, columns, "Round trip", "en", true), (r.Mode, r.Lines, r.Columns, r.Name, r.Language, r.IsKeyboard));
             GridCell c = r.Cells[0];
@@ -173,10 +183,22 @@
         public void WordList_FindWords(string pattern, int n, string[] expected)
         {
             Directory.CreateDirectory(Utilities.DirectoryUserData);
-            File.WriteAllLines(Utilities.DirectoryUserData + "LocalDirectory.txt",
-                new[] { "qhb\thappy birthday", "qty\tthank you", "animal\tQuokka island", "qhb\thappy birthday", "no tab here" });
-            WordList.LoadLocal();
-            Assert.Equal(expected, WordList.FindWords(pattern, n));
+            string file = Utilities.DirectoryUserData + "LocalDirectory.txt";
+            // The user's own list lives in this file: keep it exactly and put it back.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllLines(file,
+                    new[] { "qhb\thappy birthday", "qty\tthank you", "animal\tQuokka island", "qhb\thappy birthday", "no tab here" });
+                WordList.LoadLocal();
+                Assert.Equal(expected, WordList.FindWords(pattern, n));
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllBytes(file, saved);
+                else File.Delete(file);
+                WordList.LoadLocal();
+            }
         }
 
         [Fact]
@@ -206,6 +228,7 @@
             server.Start();
             Local();
             GazeSettings.Global.PredictiveURL = url;
+            HttpListener few = null;
             try
             {
                 GridWriter.Reset();
@@ -222,23 +245,30 @@
                 port.Start();
                 GazeSettings.Global.PredictiveURL = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
                 port.Stop();
-                HttpListener few = new HttpListener();
+                few = new HttpListener();
                 few.Prefixes.Add(GazeSettings.Global.PredictiveURL);
                 few.Start();
                 new System.Threading.Thread(() =>
                 {
-                    HttpListenerContext c = few.GetContext();
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"predict\":[\"tea\",\"walk\"]}");
-                    c.Response.ContentType = "application/json";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                    few.Close();
+                    try
+                    {
+                        HttpListenerContext c = few.GetContext();
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"predict\":[\"tea\",\"walk\"]}");
+                        c.Response.ContentType = "application/json";
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    // The test closes the listener when it ends, answered or not; the assertion reports a missing answer.
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
                 }) { IsBackground = true }.Start();
                 Assert.Equal(new[] { "tea", "walk", "", "", "" }, Tips(5));
             }
             finally
             {
                 GazeSettings.Global.PredictiveURL = "";
+                if (few != null) few.Close();
                 server.Stop();
             }
         }
